Repairing corrupt user settings only gets halfway when more than one settings file is broken. Today the first configuration error deletes the one file it names and then resets and saves at once. If the roaming file and the local file are both damaged, the second file is never looked at. Saving then probably fails on it, and the application keeps starting with broken settings. Each user level should be checked until it loads cleanly, and every damaged file it reports should be removed. The reset values should then be saved once. The check has to stop even when a file cannot be cleared.

Right now FixCorruptUserSettings puts both OpenExeConfiguration calls, PerUserRoaming and then PerUserRoamingAndLocal, inside a single try. The first ConfigurationErrorsException ends the try. The catch block deletes ex.Filename, or the path from GetUserSettingsFilePath when the error names no file, and then calls settings.Reset() and settings.Save(). Nothing reopens anything. So the only file the method ever removes is the one behind the first error.

That is enough when one file is bad. It falls short when two are. Opening PerUserRoamingAndLocal loads the roaming file and then the local file on top of it. Suppose both are corrupt. The PerUserRoaming call throws and names the roaming file, and that file is deleted. The broken local file stays where it is, and the second call never runs. Save most likely loads the same layered configuration, so it would throw on the local file. That exception comes out of a catch block, out of FixCorruptUserSettings, and on into the application's startup. Even if Save got through somehow, the next run would fail on the same file. The repair that was supposed to let the app start never finishes.

I want each level checked separately, and I want each one retried after a deletion. A new private helper, RepairLevel, takes one ConfigurationUserLevel. In a loop it calls OpenExeConfiguration for that level. When the call succeeds, it returns whether any error was seen along the way. When it throws, it records the error, works out the path exactly as before (ex.Filename ?? GetUserSettingsFilePath()), deletes the file if it exists, and goes round again. Retrying within one level is important. Once the roaming file is fixed, the PerUserRoamingAndLocal level can still report the local file, and with the fix in place it gets the chance to. FixCorruptUserSettings then goes through a small static array holding the two levels, in the same order as today. It calls Reset and Save a single time, and only if some level reported an error. That keeps the existing rule: good settings are left untouched and are never reset.

There were two simpler options. One was to call the old method again in a loop. That would reset and save after every deletion, and a Save while a file is still broken is exactly the step that throws. The other was to open both levels in separate try blocks. That still allows only one deletion per level. A level can report one file, then report another once the first is gone, so a bounded retry per level is the honest fit.

The loop needs a firm stop. A file may be locked, in which case File.Delete throws an IOException. As before, that propagates, because the old code did not catch it either. The subtler case is an error that keeps naming a path with nothing on disk there. This happens when ex.Filename is null and the swapped path from GetUserSettingsFilePath also does not exist. The old code just skipped the delete and carried on to Reset and Save. RepairLevel does the same kind of thing: when the file is missing it returns true at once, because trying again would only repeat the same error. On top of that, a MaxRepairAttemptsPerLevel of 3 limits how many times one level is opened. When the attempts run out with the level still failing, RepairLevel returns true, so the reset and save are still attempted just as they were before.

I am relying on OpenExeConfiguration reading the files again on every call rather than handing back a cached object. That is probably the case, since each call builds a fresh Configuration. Still, it should be confirmed in a test that deletes a file and then reopens. If it turned out to be cached, the attempt limit would keep the loop from hanging, and the behaviour would sink no lower than it is today.

Take the example where only the roaming file is corrupt. Under the current lines, PerUserRoaming throws and names that file. The file is deleted, Reset and Save run, and that is the end. Under the new lines, the first attempt at PerUserRoaming throws and the file is deleted. The second attempt opens, so the level returns true. PerUserRoamingAndLocal then opens on its first attempt and returns false. Because one level returned true, Reset and Save run once. The end state is the same as before.

Now the case where both files are corrupt. Under the current lines, only the roaming file goes, and Save is left facing the broken local file. Under the new lines, the roaming level deletes the roaming file and then opens. The PerUserRoamingAndLocal level throws naming the local file, deletes it, and opens on its second attempt. Reset and Save then run with both layers clean.

Some comments have to change along with this. The header says an error from either level deletes the named file and saves reset values. It needs to say instead that each level is reopened until it loads, that every named file is deleted with a limit on attempts per level, and that reset values are saved once. The comment in GetAnyUserSettingsFilePath's catch says a second exception leaves FixCorruptUserSettings. It now passes through RepairLevel on its way out, and the comment should say so. The public signature does not change, so the application's call with _settings and the test's call with new Settings() both compile and behave as before when the settings are healthy.

Tests should cover four cases. First, two corrupt files should both end up deleted, with a single successful save. Second, a single corrupt roaming file should give the same result as today. Third, clean settings should cause no reset. Fourth, an error that names a missing file should end after one attempt on that level instead of looping.

@@ -1,7 +1,8 @@
 /*
- * Detects user settings that fail to load and replaces them with defaults. It opens both the
- * roaming and the roaming-plus-local user configuration. A configuration error from either one
- * deletes the settings file that the error names and saves reset values. When the error names no
+ * Detects user settings that fail to load and replaces them with defaults. It opens the roaming
+ * and then the roaming-plus-local user configuration. Each level is reopened until it loads,
+ * deleting the settings file that every error names, with a bounded number of attempts per level.
+ * When any level reported an error, reset values are saved once at the end. When an error names no
  * file, the path is taken from whichever level opens first, and when no file exists at that path,
  * the local and roaming folder prefixes are swapped.
  */
@@ -13,33 +14,65 @@
 {
   internal static class UserSettingsHelper
   {
+    // One level can report several files in turn (the local level also loads the roaming file),
+    // so a few attempts are allowed before giving up on it.
+    const int MaxRepairAttemptsPerLevel = 3;
+
+    static readonly ConfigurationUserLevel[] CheckedLevels =
+    {
+      ConfigurationUserLevel.PerUserRoaming,
+      ConfigurationUserLevel.PerUserRoamingAndLocal
+    };
+
     /// <summary>
     /// Attempts to detect common corruption in user settings and fix it.
     /// </summary>
     public static void FixCorruptUserSettings(ApplicationSettingsBase settings)
     {
-      // We expect that one of these attempts will throw a configuration exception.
-      // If not, settings are good... otherwise we'll delete the file.
-      try
+      // Each level is checked on its own, so a broken roaming file and a broken local file are
+      // both removed instead of only the first one reported.
+      var repaired = false;
+      foreach (var level in CheckedLevels)
       {
-        // Both levels are opened only to see whether they throw; an error from either one leads to
-        // the repair.
-        ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming);
-        ConfigurationManager.OpenExeConfiguration(
-          ConfigurationUserLevel.PerUserRoamingAndLocal);
+        if (RepairLevel(level))
+          repaired = true;
       }
-      catch (ConfigurationErrorsException ex)
+
+      // If no level threw, settings are good... otherwise write new settings if
+      // possible (if it doesn't throw again ^_^)
+      if (!repaired)
+        return;
+      settings.Reset();
+      settings.Save();
+    }
+
+    /// <summary>
+    /// Opens one configuration level, deleting the file named by each error, until it opens
+    /// or the attempts run out.
+    /// </summary>
+    /// <returns>True when at least one error was found at this level</returns>
+    static bool RepairLevel(ConfigurationUserLevel level)
+    {
+      var foundError = false;
+      for (var attempt = 0; attempt < MaxRepairAttemptsPerLevel; attempt++)
       {
-        // When this happens we should delete the file and write new settings if
-        // possible (if it doesn't throw again ^_^)
-
-        var userSettingsFilePath = ex.Filename ?? GetUserSettingsFilePath();
-        // Only an existing file is deleted; Reset and Save then write the default values.
-        if (File.Exists(userSettingsFilePath))
+        try
+        {
+          ConfigurationManager.OpenExeConfiguration(level);
+          return foundError;
+        }
+        catch (ConfigurationErrorsException ex)
+        {
+          foundError = true;
+          var userSettingsFilePath = ex.Filename ?? GetUserSettingsFilePath();
+          // Only an existing file is deleted; with nothing left to delete another attempt
+          // would only report the same error again.
+          if (!File.Exists(userSettingsFilePath))
+            return true;
           File.Delete(userSettingsFilePath);
-        settings.Reset();
-        settings.Save();
+        }
       }
+      return foundError;
     }
 
     static string GetUserSettingsFilePath()
@@ -81,7 +114,7 @@
       catch (ConfigurationErrorsException)
       {
         // If this call also throws, the exception leaves this method and, coming from a catch
-        // block, also leaves FixCorruptUserSettings.
+        // block, also leaves RepairLevel and FixCorruptUserSettings.
         return ConfigurationManager.OpenExeConfiguration(
           ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
       }
